Once the network device settings are loaded and edited, there is no way back: loading the same text again is ignored, so the edits stay. Let callers return the settings that came from the loaded text to their loaded values. Before any load this should do nothing.

LoadParams parses the text into a local dictionary, kv, assigns the matching properties and sets _hasLoaded. From then on later calls are ignored, even if the text differs. The parsed values are gone when the method returns and only the raw string survives in _prevCfgStr, so a caller who wants to drop edits has nothing to call. The view model could build a fresh model and load it again, but that swaps the instance behind CurrentData, and anything bound to the old one would probably need rebinding.

I keep the parsed dictionary in a field and move the assignment loop into a public method, RestoreLoadedParams, which LoadParams itself uses for the first fill. Loading and restoring then cannot drift apart, because they run the same loop over the same values. Clearing _hasLoaded and calling LoadParams with _prevCfgStr would also work, but it parses the text twice and bends a flag whose purpose is to make loading happen once. I use a method and not a property because the loop walks every public property and matches it by name against the text, so a new public property would become a possible key.

Take "Enable = 1, NetDevID = 7". After loading, Enable is "1". If the user sets it to "0", a second LoadParams today leaves "0"; with the new method Enable goes back to "1" and NetDevID to "7". With only "Enable = 1" loaded, a NetDevID typed in as "9" stays "9" after restoring, since the text holds no value for it. I state that limit in the method's summary.

Before a load the field is null and the method returns at once. The values still go through p.SetValue, so the property setters run as they do on the first load. Tests should pin down the restore after an edit, the untouched property whose key was absent, the call before any load, and that a second LoadParams with different text is still ignored and does not alter what a restore brings back.

@@ -51,6 +51,8 @@
 
         private bool _hasLoaded = false;
         private string _prevCfgStr;
+        // Key/value pairs parsed by LoadParams; null until a text has been parsed.
+        private Dictionary<string, string> _loadedParams;
         public void LoadParams(string cfgStr)
         {
             // Only the first non-empty string is applied; later calls are ignored even if the text
@@ -85,18 +87,31 @@
                     kv.Add(m.First().Trim(), m.Last().Trim());
                 }
             });
+            _loadedParams = kv;
+            RestoreLoadedParams();
+
+            _hasLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the values read by LoadParams back, dropping later edits. Properties whose key was
+        /// absent from the loaded text keep their current value. Does nothing before a load.
+        /// </summary>
+        public void RestoreLoadedParams()
+        {
+            if (_loadedParams == null) return;
+
             // Only keys that exactly match a public property name are assigned; other keys are
             // ignored.
             this.GetType().GetProperties().ToList().ForEach(p =>
             {
-                if (kv.ContainsKey(p.Name))
+                if (_loadedParams.ContainsKey(p.Name))
                 {
-                    p.SetValue(this, kv[p.Name]);
+                    p.SetValue(this, _loadedParams[p.Name]);
                 }
             });
+        }
 
-            _hasLoaded = true;
-        }
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
             var sb = new StringBuilder();
